Rotation offsets of a half turn or more don't swing as entered: 270 degrees goes 90 the other way, 360 doesn't turn at all, and the default 180 has no dependable direction. Sweep such offsets fully, in the signed direction and at an even pace. Smaller offsets must keep today's motion.

The rotation is a Quaternion.Lerp from startLocalRot to startLocalRot * Quaternion.Euler(localRotationOffset). A quaternion end point records only an orientation, not how many degrees were travelled to reach it, and Lerp follows the shorter arc. So any offset beyond a half turn loses its direction and size. The default of (0, 180, 0) sits on the boundary, where both arcs are equally long and rounding picks the side.

Take an offset of (0, 270, 0) with rotT at 0.5. The present line treats the far end as 90 degrees the other way and gives a pose of about -45 degrees around Y. Scaling the Euler angles instead gives Euler(0, 135, 0), halfway along the requested sweep. With (0, 360, 0) both ends are the same orientation, so today the object stays still; scaled, it is at 180 degrees at the midpoint and completes the turn at 1.

Scaling the angles for every offset would be shorter, but it would alter motion that already works: Lerp on quaternions does not advance at a perfectly constant angular rate, and an offset on several axes would follow a different path. I therefore keep Lerp while every component is under 180 in magnitude and scale only when one reaches 180. Using the absolute value covers negative offsets, so -270 sweeps backwards in full. The default offset falls on the new side: it gets a fixed direction and an even pace, for instance 45 degrees at a quarter of the way where Lerp gives about 37. The far pose is the same orientation either way, since scaling by 1 leaves the offset untouched.

The field deserves a comment, because the half-turn threshold is otherwise surprising to whoever sets it. Tests should pin the midpoint for 270, -270 and 360, the direction for 180, and an unchanged midpoint for something like 45. The existing test that sets moveSpeed to 2 checks positions only, and the localPosition line stays as it is, so its expectations hold.

@@ -26,6 +26,10 @@
 
     // ── Rotation ──────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Signed Euler degrees at the far end of the swing. Offsets of 180 or more on any axis are
+    /// swept in full, e.g. (0, 360, 0) makes a complete turn and back.
+    /// </summary>
     [Header("Rotation")]
     public Vector3 localRotationOffset = new Vector3(0f, 180f, 0f);
 
@@ -59,6 +63,22 @@
         transform.localPosition = Vector3.Lerp(startLocalPos, startLocalPos + localMoveOffset, moveT);
 
         // 2. Apply smooth local rotation toward the offset orientation.
-        transform.localRotation = Quaternion.Lerp(startLocalRot, startLocalRot * Quaternion.Euler(localRotationOffset), rotT);
+        transform.localRotation = EvaluateLocalRotation(rotT);
+    }
+
+    private Quaternion EvaluateLocalRotation(float t)
+    {
+        // Quaternion.Lerp takes the shorter arc, which loses the direction and size of any
+        // offset of half a turn or more, so those are swept by scaling the angles instead.
+        bool reachesHalfTurn = Mathf.Abs(localRotationOffset.x) >= 180f
+            || Mathf.Abs(localRotationOffset.y) >= 180f
+            || Mathf.Abs(localRotationOffset.z) >= 180f;
+
+        if (reachesHalfTurn)
+        {
+            return startLocalRot * Quaternion.Euler(localRotationOffset * t);
+        }
+
+        return Quaternion.Lerp(startLocalRot, startLocalRot * Quaternion.Euler(localRotationOffset), t);
     }
 }
